When more than one entry koli or palet is open, adding production consumption lines to a transfer slip fails with a 400, and the user has to close packages first. Let callers of Goruntule/Ekle/UretimSarf name the package through optional girisKoliId and girisPaletId query values, and request the usual choice response with acikKoliPaletSecimi=true. Requests that send none of these must behave as they do today.

GoruntuleUretimSarfEkle passes BirimId, UretimSarfId and YeniSatirOlustur to MalzemeEkleAsync for each material, but nothing about the entry koli or palet. When the manager finds several open packages it throws MultipleOpenPackagesFoundException, and the action turns that into a 400 telling the user to close the unused ones. The comment in that catch says outright that the other Goruntule endpoints give a choice response instead. So the ambiguity is recognised here, but the caller has no way to resolve it short of closing packages that may still be in use.

Two things are needed: a way to ask which packages are open, and a way to send the answer back. BirdenFazlaAcikGirisKoliPaletCevabi already builds the first from the exception and two ids, so I reuse it. For the answer I take girisKoliId and girisPaletId and set them on the DepoTransferFisiManagerMalzemeEkleBilgiler made for every material. I put them in the query string as optional values because that leaves the request body alone, and the body type is shared with clients. The manager probably treats these two properties here as it does for ordinary material adds, but that still has to be checked for lines with a UretimSarfId.

I could simply swap the 400 for the choice response, to match the other endpoints. That would hand existing clients a successful status with no slip in it where they now expect an error, and one that does not look at the result code could lose the slip on screen. Hence acikKoliPaletSecimi, which defaults to false: only a client that knows how to show the choice gets it.

Take two materials and two open entry koli, ids 11 and 12. Today the request ends in a 400 with the closing advice, whatever the client wants. With acikKoliPaletSecimi=true the same request returns the choice response, and repeating it with girisKoliId=12 hands 12 to the manager for both materials. With no query values the ids are null and the flag is false, so the 400 and its text are as before. If the caller names only a koli while the palet is still ambiguous, the exception can come again, and the choice response then echoes the koli already chosen.

Materials processed before the exception are not returned in either outcome, so the client has to resend the whole request with its original slip, and I say so in the comment. On success I return the ids the caller sent as SecilenGirisKoliId and SecilenGirisPaletId, so a client can carry its selection forward; they stay null for callers that sent none. Tests should pin the unchanged 400 without query values, the choice response with the flag, both ids reaching every material rather than just the first, and the echoed ids on success.

@@ -694,10 +694,16 @@
 
     /// <summary>
     /// Adds production-consumption materials one at a time, each with its own unit, quantity and
-    /// UretimSarfId.
+    /// UretimSarfId. The optional girisKoliId and girisPaletId name the entry koli and palet for all
+    /// of the materials. acikKoliPaletSecimi asks for the choice response, instead of a 400, when
+    /// more than one entry koli or palet is open.
     /// </summary>
     [HttpPatch("Goruntule/Ekle/UretimSarf")]
-    public async Task<ActionResult<DepoTransferFisiGoruntuleSatirIslemCevap>> GoruntuleUretimSarfEkle(DepoTransferFisiGoruntuleUretimSarfEkleIstek istek)
+    public async Task<ActionResult<DepoTransferFisiGoruntuleSatirIslemCevap>> GoruntuleUretimSarfEkle(
+        DepoTransferFisiGoruntuleUretimSarfEkleIstek istek,
+        [FromQuery] int? girisKoliId = null,
+        [FromQuery] int? girisPaletId = null,
+        [FromQuery] bool acikKoliPaletSecimi = false)
     {
         VELNONIXApiClient? velnonixApiClient = _selnotia.GetVELNONIXApiClientOrDefault(ERPVeritabani, FirmaNo, DonemNo);
         // An empty list, or any entry with quantity 0 or below, is refused before the manager is
@@ -721,6 +727,8 @@
                 {
                     BirimId = malzeme.BirimId,
                     UretimSarfId = malzeme.UretimSarfId,
+                    GirisKoliId = girisKoliId,
+                    GirisPaletId = girisPaletId,
                     YeniSatirOlustur = istek.YeniSatirOlustur
                 });
                 // Overwritten on each pass, so the response index points at the line for the last
@@ -730,9 +738,15 @@
         }
         catch (MultipleOpenPackagesFoundException ex)
         {
+            // Lines added before the exception are not returned in either case, so the client
+            // resends the whole request with its original slip and the chosen koli or palet.
+            if (acikKoliPaletSecimi)
+            {
+                return BirdenFazlaAcikGirisKoliPaletCevabi(ex, girisKoliId, girisPaletId);
+            }
+
             // Unlike the other Goruntule endpoints, open-package ambiguity returns 400 with a
-            // message rather than the choice response. Lines added before the exception are not
-            // returned.
+            // message unless the client asked for the choice response.
             return BadRequest($"{ex.Message}. Üretim sarf eklemeden önce kullanılmayacak kolileri/paletleri kapatınız");
         }
 
@@ -743,6 +757,9 @@
         {
             Fis = fis,
             SatirIndeks = fis.Satirlar.IndexOf(yeniSatirModel),
+            // The ids sent by the client are echoed; both stay null when none were sent.
+            SecilenGirisKoliId = girisKoliId,
+            SecilenGirisPaletId = girisPaletId,
         };
         return cevap;
     }
